The save system supports several slots, but a game cannot manage them properly. At startup the slot number is read from "指定スロット", yet nothing ever writes that value. Switching slots at runtime therefore lasts only until the next launch. There is also no way to ask whether a slot holds data, to wipe a whole slot, or to duplicate one slot into another, which a slot-select screen needs.

Please add slot switching that is remembered across launches, a check for whether a slot exists, slot deletion, and slot copying. Existing saves must keep loading unchanged.

Awake reads the slot number with PlayerPrefs.GetInt("指定スロット", 0), passes it to setスロット and then calls load. That makes "指定スロット" the only thing that decides which slot a fresh launch opens. Nothing in the class ever writes that key. setスロット only changes instance.スロット番号, and its own comment says load must be called afterwards. A caller can switch slots for the current session by calling setスロット and then load, but on the next launch Awake falls back to whatever "指定スロット" held before, usually nothing, so slot 0.

Take a concrete case. A player on slot 0 with {"ステージ":"3"} picks slot 2 on a menu. The game calls setスロット(2) and load(). Load finds no "galrenodata_2", logs "読み込みできませんでした" and starts an empty dictionary. Play continues, and set値("ステージ","5") writes "galrenodata_2". After a restart, Awake reads "指定スロット" as 0 and loads slot 0 again. The player sees stage 3, and their slot-2 progress looks lost, although it is still stored.

The first addition is a changeスロット(int i) that does the whole switch in one call. It sets the number through setスロット, writes i under "指定スロット", flushes PlayerPrefs, and calls load. After that, the next Awake opens the same slot. In the example, changeスロット(2) leaves 状態リスト empty and "指定スロット" at 2. After a restart Awake loads slot 2 and get値("ステージ","1") gives "5".

I leave setスロット as it is. It is public and Awake uses it during startup, where writing the key back would be pointless. Some code may also rely on it being a plain in-memory switch. Giving it a side effect on persistent settings would surprise those callers, so the persistent switch is a separate method.

I considered having changeスロット save the slot it leaves before loading the new one, and decided against it. Every setter, delete状態 and allclear already call save, so the dictionary on disk always matches memory after any supported mutation. An extra save would mainly do harm when the current slot has just been deleted: it would re-create "galrenodata_n" holding an empty dictionary, and the slot would then report as existing.

For a slot-select screen the game also has to know which slots hold anything. hasスロット(int i) answers that with PlayerPrefs.HasKey on the slot's key. It deliberately does not deserialize anything. A corrupt slot still counts as present, and trying to open it would throw from Load, exactly as load does today. A menu should not pay for a BinaryFormatter round trip per slot just to draw a label.

The key format "galrenodata_" plus the number is currently built inline in both save and load, and the new methods need the same key four more times. I move the construction into a small private helper, スロットキー(int i), and the existing comment about slot 2 being stored under "galrenodata_2" moves with it. The string it produces is identical, so existing saves keep loading. For the same reason I give "指定スロット" a private constant and use it in both Awake and changeスロット, so the key that is read and the key that is written cannot drift apart. The stored value stays the same plain int.

deleteスロット(int i) removes the slot's key and flushes PlayerPrefs. This differs from allclear, which keeps the key and writes an empty dictionary, so after allclear hasスロット still answers true. If i is the current slot, the in-memory state has to go too. Otherwise get値 would keep serving data that no longer exists on disk, and the next setter would write it back. I replace 状態リスト with a new empty dictionary, matching what load does when a key is missing. I do not call save there, because that would re-create the key I just deleted. The slot reappears naturally with the next set値 or set状態.

copyスロット(int from, int to) copies one slot's whole state into another and replaces whatever the target held. A few cases need care.

Copying a slot onto itself does nothing and returns true.

If the source slot has no key, I treat the copy as "make the target look like the source" and delete the target. That keeps hasスロット consistent on both sides, where writing an empty dictionary would leave them disagreeing. I check this with hasスロット before choosing where the data comes from. When the source is the current slot, I read instance.状態リスト directly instead of deserializing it again; because setters always save, memory and disk agree. If the current slot was deleted, its key is absent and the existence check already sends the copy down the delete path. So the in-memory empty dictionary is never written out as if it were real data.

After writing the target with the existing static Save and flushing, there is one more case. If the target is the current slot, I call load so the in-memory dictionary reflects the copied data and not the stale one.

copyスロット returns Save's result converted to a bool. Save already reports PlayerPrefsException as "false", which is the realistic failure here, for example when web storage is full. A slot menu can then tell the player the copy did not happen. The existing save() ignores that result, and I leave it alone. Serialization exceptions from Load on a corrupt source still propagate, just as they do from load.

As an example, suppose slot 0 is current with {"クリアステージ":"3"} and slot 1 is empty. Then copyスロット(0,1) writes "galrenodata_1" with the same single entry and returns true, and hasスロット(1) becomes true. If the game now calls changeスロット(1), get値("クリアステージ") gives "3". If it instead calls deleteスロット(0), hasスロット(0) becomes false and get値("クリアステージ") on the still-current slot 0 gives null, while slot 1 keeps its copy.

Slot numbers are not range-checked in any of the new methods. That matches setスロット and Awake, which accept any int. The class has no notion of a slot count, so a limit belongs with the menu that offers the slots.

The header comment gets a sentence saying that slots can be switched with the choice remembered, tested for data, deleted and copied, so it still describes the class.

All existing callers keep working unchanged: the stage controllers calling set値, the readers calling get値 with defaults, gamebase printing instance.ToString(), and the tests that add the component and then read and write values. None of the existing signatures or behaviours change.

Tests should pin down the following:
- changeスロット writes "指定スロット", and a fresh GameStat component then loads that slot.
- hasスロット is false before the first setter on a slot and true after it.
- deleteスロット on the current slot makes get値 return its default and hasスロット return false, and does not re-create the key.
- copyスロット from an existing slot reproduces every entry in the target.
- copyスロット from an empty slot removes the target's key.
- Copying into the current slot immediately changes what get値 returns.

@@ -3,7 +3,8 @@
  * PlayerPrefs as BinaryFormatter bytes encoded in Base64, under "galrenodata_" plus the slot
  * number. Awake sets the static instance, reads the chosen slot from "指定スロット" and loads it, so
  * every static accessor needs that Awake to have run first. Each setter and delete writes the
- * whole dictionary back and flushes PlayerPrefs at once.
+ * whole dictionary back and flushes PlayerPrefs at once. Slots can also be switched with the choice
+ * remembered in "指定スロット" for the next Awake, tested for stored data, deleted and copied.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +26,8 @@
 	//共通データ
 	public static GameStat instance;
 
+	const string 指定スロットキー="指定スロット";
+
 	[HideInInspector]
 	public int スロット番号;
 	
@@ -38,7 +41,7 @@
 		instance=this;
 		
         // Slot 0 is used when no slot has been stored yet.
-        int n = PlayerPrefs.GetInt("指定スロット", 0);
+        int n = PlayerPrefs.GetInt(指定スロットキー, 0);
         setスロット(n);
         load();
     }
@@ -110,11 +113,34 @@
 	public static int getスロット番号(){
         return instance.スロット番号;
     }
+
+	/// <summary>
+	/// Switches to slot i, remembers it under "指定スロット" so the next Awake opens the same slot,
+	/// and loads its data. The slot being left needs no save, because every setter and delete has
+	/// already written it.
+	/// </summary>
+	public static void changeスロット(int i) {
+		setスロット(i);
+		PlayerPrefs.SetInt(指定スロットキー, i);
+		PlayerPrefs.Save();
+		load();
+	}
+
+	/// <summary>
+	/// True when slot i has been written at least once; the stored data is not read or checked.
+	/// </summary>
+	public static bool hasスロット(int i) {
+		return PlayerPrefs.HasKey(スロットキー(i));
+	}
+
+	static string スロットキー(int i) {
+		// Slot 2 is stored under "galrenodata_2".
+		return "galrenodata_"+ i;
+	}
 	
 	
 	public static void save(){
-		// Slot 2 is stored under "galrenodata_2".
-		Save("galrenodata_"+ getスロット番号(), instance.状態リスト );
+		Save(スロットキー(getスロット番号()), instance.状態リスト );
 		// Save's result is ignored; this call flushes PlayerPrefs to disk.
 		PlayerPrefs.Save();
 	} 
@@ -129,7 +155,7 @@
 	public static void load(){
 		Dictionary<string , string> lst;
 		
-		lst = Load<Dictionary<string , string>>("galrenodata_"+ getスロット番号());
+		lst = Load<Dictionary<string , string>>(スロットキー(getスロット番号()));
 		if(lst==null){
 			Debug.Log("読み込みできませんでした");
 			lst=new Dictionary<string , string>();
@@ -147,6 +173,44 @@
 	public static void allclear(){
         instance.状態リスト.Clear();
 		save();
+	}
+
+	/// <summary>
+	/// Removes slot i from PlayerPrefs entirely. When i is the current slot the loaded state is
+	/// emptied too; the slot is written again by the next setter.
+	/// </summary>
+	public static void deleteスロット(int i) {
+		PlayerPrefs.DeleteKey(スロットキー(i));
+		PlayerPrefs.Save();
+		if(i == getスロット番号()){
+			instance.状態リスト=new Dictionary<string , string>();
+		}
+	}
+
+	/// <summary>
+	/// Copies the whole state of slot from into slot to, replacing what to held. Copying a slot
+	/// that has no data deletes to. Returns false when PlayerPrefs refuses the write.
+	/// </summary>
+	public static bool copyスロット(int from, int to) {
+		if(from == to){
+			return true;
+		}
+		if(hasスロット(from) == false){
+			deleteスロット(to);
+			return true;
+		}
+		Dictionary<string , string> src;
+		if(from == getスロット番号()){
+			src=instance.状態リスト;
+		}else{
+			src=Load<Dictionary<string , string>>(スロットキー(from));
+		}
+		bool ok = Save(スロットキー(to), src) == "true";
+		PlayerPrefs.Save();
+		if(to == getスロット番号()){
+			load();
+		}
+		return ok;
 	}
 
 
